The planned maintenance tile can show a header and selection that do not belong to its rows. When a refresh finds nothing or is cancelled, the old overdue sentence stays above an empty list, and the selected row survives a refresh that cleared it. If two refreshes overlap, both sets of rows land in the list while the header counts only one. Header, sub-header and selection should go blank when a refresh starts; an empty result should say that nothing is overdue; only the latest refresh should fill the tile. With a missing or unrecognised key, the header stays blank. Existing wording for results with rows must not change.

The tile has three things that should agree: the rows in PMSTechnicalDetails, the sentence in Header with its note in SubHeader, and SelectedMaintainanceDetail. Refresh clears the rows before it asks the service for new ones, but it does nothing to the other two at that point. Header and SubHeader are only written inside the branch that runs when rows come back, so every other outcome leaves them as the previous load wrote them.

The empty result is the plainest case. Say the first load for the OCMG4P key returns rows with counts "3" and "2" and the parameter's VesselCount is 3. Header becomes "5 Critical Maintenance Work Order(s) are currently Overdue on 3 vessel(s)." If the next load returns an empty list, the present else branch only sets IsResetGroup to false. The list is empty and the header still claims 5 overdue orders, which is the opposite of the good news the service has just delivered.

Cancellation has the same shape. The rows are cleared first, then the awaited call throws OperationCanceledException, and nothing on that path touches the header. The user is again left with a sentence about rows that are gone. Writing text in the else branch alone would therefore cover only half the problem; the old text has to go at the moment the old rows go.

So I set SelectedMaintainanceDetail, Header and SubHeader to null at the top of the clean-up step, before the collection is cleared. From then on the tile is blank until a load has something to say, and a cancelled load leaves it blank. The visible cost is that the header disappears while loading. I accept that, because the rows disappear at the same moment and a sentence about them has no meaning in between.

For the selection I consider finding the same work order in the new rows and selecting it again. I decide against it. I do not know how the view raises the navigate command, and if it is tied to a selection change, restoring a selection in code would open a work basket nobody asked for. Setting it to null is the safer choice, since the navigate handler ignores null and non-row arguments and takes its row from the argument it is given.

An empty result needs words of its own rather than a blank, because a blank header cannot be told apart from a cancelled load. For OCMG4P the text is "No Critical Maintenance Work Order(s) are currently Overdue." and for OCM it is "No Critical Maintenance work order(s) are currently overdue". Each follows the capitalisation and closing punctuation of its sibling sentence. I leave VesselCount out, because "on 3 vessel(s)" after "No" would raise more questions than it answers.

The OCMG4P note stays in SubHeader for the empty result as well. It says that only vessels above 4 % are included and that overdue covers the prior month only, which is exactly what a reader needs when the list is empty. The OCM branch no longer assigns null to SubHeader itself, since the start of the refresh has already done so and nothing writes it in between.

The last mismatch comes from overlap. Refresh is async void, so a caller cannot wait for it and nothing stops a second call while the first is still awaiting the service. Suppose both calls return the rows "3" and "2". Today each call clears an already empty collection, then each runs AddRange, and the tile holds four rows under a header that says 5. If the two responses differ, the header belongs to whichever arrives last, which need not be the one requested last.

I give each refresh a number by incrementing _refreshNumber as it starts and keeping the value in a local. When the response arrives, it is applied only if that local still equals the field. In the example the first call holds 1 and the second holds 2, so the first response is discarded whichever order they arrive in, and the tile shows two rows under a header that says 5. Clearing the collection again just before AddRange would also avoid the duplicates, but it would let an older response win if it came back later.

Cancelling the earlier request would be the other obvious route. The present call passes no cancellation token, and I would need to confirm that the service accepts one, so the comparison is the smaller step. Refusing a second refresh while one is running is worse, because it would throw away the newer request. A plain int should be enough: the code after the await touches bound properties, so it presumably resumes on the UI thread.

An overtaken call still takes part in the bookkeeping. Its busy marker is removed and base.Refresh still runs, just as it does after a completed load, so each call stays balanced. It must not touch IsResetGroup either: an empty response that arrives late would today switch the flag off while the newer load is still relying on it. If the newest load is cancelled and an older one answers afterwards, the tile stays blank, which is honest about the request that was last made.

KeyValue needs a little care. At present it is read only when rows exist, so a parameter without a key gets through an empty result unharmed. Now that the empty case also chooses a wording, calling Equals on KeyValue would throw there. I turn the comparison round so that the enum member's name is the receiver, and a missing key simply matches nothing. The same then holds when there are rows: they are shown under a blank header where today the comparison throws. An unrecognised key gets the same blank header.

I put the filling of rows and wording into one private method, ShowResults, so that Refresh reads as clear, load, show. The sum keeps its rule: "3", "n/a" and "2" still give 5, and rows whose counts all fail to parse still produce the sentence beginning with 0, because rows exist. I use the parsed value directly instead of converting the same string a second time, which gives the same number. StartViewModel builds the tile with its navigation parameter and calls Refresh with a fresh one, and neither the constructor nor the signature changes.

Tests should run against a stubbed service whose answers can be held back. One loads rows and then an empty list for each of the two keys, and checks the header, the note and the null selection. One cancels the second load and expects a blank header. One starts two loads, completes them in both orders, and expects only the second set of rows with a matching count. The sentences for results with rows should be compared character for character, along with the "n/a" sum and a null KeyValue.

@@ -1,8 +1,10 @@
 /*
  * Loads per-vessel planned maintenance rows for a dashboard tile and opens the planned maintenance
- * work basket for a clicked row. Refresh fetches rows for the display type, office and user in the
- * navigation parameter, appends them to the bound collection and sums their overdue counts into a
- * header whose wording and sub-header depend on the parameter's KeyValue. The navigate command
+ * work basket for a clicked row. Refresh drops the previous rows, selection and header, fetches
+ * rows for the display type, office and user in the navigation parameter, appends them to the bound
+ * collection and sums their overdue counts into a header whose wording and sub-header depend on the
+ * parameter's KeyValue. An empty result has its own wording, and only the latest of several
+ * overlapping refreshes fills the tile. The navigate command
  * builds a vessel menu item and a work basket filter around the clicked row's due date, adding a
  * criticality filter only for the OCM key. Cleanup tears down the collection, selection and
  * parameter before the base cleanup.
@@ -33,7 +35,7 @@
         /// </summary>
         private RelayCommand<object> _navigateMaintainanceCommand;
         /// <summary>
-        /// Its KeyValue decides both the header text in Refresh and whether NavigateToMaintenance
+        /// Its KeyValue decides both the header text in ShowResults and whether NavigateToMaintenance
         /// filters on criticality.
         /// </summary>
         private TechnicalManagerNavigationParameter _navigationParameters;
@@ -41,6 +43,11 @@
         private SpecialisedObservableCollection<PMSTechnicalDetails> _PMSTechnicalDetails;
         private string _header;
         private string _subHeader;
+        /// <summary>
+        /// Incremented at the start of every Refresh; a load that holds an older number has been
+        /// overtaken and must not fill the tile.
+        /// </summary>
+        private int _refreshNumber;
         #endregion
 
         #region Public Properties
@@ -109,16 +116,23 @@
 
         /// <summary>
         /// Async void: the busy marker is added before any work and removed in finally, and
-        /// base.Refresh runs after a completed or cancelled load.
+        /// base.Refresh runs after a completed, overtaken or cancelled load.
         /// </summary>
         public override async void Refresh(Object parameter)
         {
             AddIsBusy();
+            int refreshNumber = ++_refreshNumber;
             try
             {
                 // ------------------------------------------------------------
                 //Cleanup Existing Results
                 // ------------------------------------------------------------
+                // The selection and the header describe the rows that are about to go, so they are
+                // blanked with them and stay blank if the load is cancelled.
+                SelectedMaintainanceDetail = null;
+                Header = null;
+                SubHeader = null;
+
                 if (PMSTechnicalDetails != null && PMSTechnicalDetails.Any())
                 {
                     //Clears our operation list prior to a new search being
@@ -139,41 +153,10 @@
                 // No cancellation token is passed to this call.
                 List<PMSTechnicalDetails> pmsTechDetails = await VMService.DataService.VesselPMSService.GetTMDBPmsTechnical(getPmsTechnicalRequest);
 
-                if (pmsTechDetails != null && pmsTechDetails.Any())
-                {
-                    PMSTechnicalDetails.AddRange(pmsTechDetails);
-                    int count = 0;
-                    // OverdueMaintenanceCount is a string on each row; values that do not parse as
-                    // int count as 0, so "3", "n/a" and "2" sum to 5.
-                    int detailCount = pmsTechDetails.Sum(x => int.TryParse(x.OverdueMaintenanceCount, out count) ? Convert.ToInt32(x.OverdueMaintenanceCount) : 0);
-
-                    // KeyValue is compared with the enum member's name; OCMG4P and OCM pick
-                    // different wordings, and any other key leaves Header and SubHeader untouched.
-                    if(_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCMG4P))) 
-                    {
-                        // With a detailCount of 5 and a VesselCount of 3 this reads "5 Critical
-                        // Maintenance Work Order(s) are currently Overdue on 3 vessel(s)."; the
-                        // sub-header is only set for this key.
-                        Header = detailCount.ToString() + " Critical Maintenance Work Order(s) are currently Overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s).";
-                        SubHeader = "Only Vessels with more than 4 % of total number of critical maintenance WOs overdue in the previous 12 months are included. Overdue is for the prior month only.";
-                    }
-
-                    else if(_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCM)))
-                    {
-                        Header = detailCount.ToString() + " Critical Maintenance work order(s) are currently overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                        // SubHeader is explicitly nulled so that only the OCMG4P wording carries a
-                        // note.
-                        SubHeader = null;
-                    }
-
-                    
-                }
-
-                else
-                {
-                    // An empty result turns the reset flag off again; Header and SubHeader keep
-                    // their earlier text.
-                    PMSTechnicalDetails.IsResetGroup = false;
+                // The result of an overtaken load is dropped; the later refresh fills the tile.
+                if (refreshNumber == _refreshNumber)
+                {
+                    ShowResults(pmsTechDetails);
                 }
             }
 
@@ -186,6 +169,45 @@
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Fills the collection and words the header for the result of the latest load. Refresh has
+        /// already blanked Header and SubHeader, so a missing or unknown key leaves them blank.
+        /// </summary>
+        private void ShowResults(List<PMSTechnicalDetails> pmsTechDetails)
+        {
+            bool hasRows = pmsTechDetails != null && pmsTechDetails.Any();
+            int detailCount = 0;
+
+            if (hasRows)
+            {
+                PMSTechnicalDetails.AddRange(pmsTechDetails);
+                // OverdueMaintenanceCount is a string on each row; values that do not parse as
+                // int count as 0, so "3", "n/a" and "2" sum to 5.
+                detailCount = pmsTechDetails.Sum(x => int.TryParse(x.OverdueMaintenanceCount, out int count) ? count : 0);
+            }
+            else
+            {
+                // An empty result turns the reset flag off again.
+                PMSTechnicalDetails.IsResetGroup = false;
+            }
+
+            // KeyValue is compared with the enum member's name; OCMG4P and OCM pick different
+            // wordings, and only OCMG4P carries a note in the sub-header.
+            if (Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCMG4P).Equals(_navigationParameters.KeyValue))
+            {
+                Header = hasRows
+                    ? detailCount.ToString() + " Critical Maintenance Work Order(s) are currently Overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)."
+                    : "No Critical Maintenance Work Order(s) are currently Overdue.";
+                SubHeader = "Only Vessels with more than 4 % of total number of critical maintenance WOs overdue in the previous 12 months are included. Overdue is for the prior month only.";
+            }
+            else if (Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCM).Equals(_navigationParameters.KeyValue))
+            {
+                Header = hasRows
+                    ? detailCount.ToString() + " Critical Maintenance work order(s) are currently overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)"
+                    : "No Critical Maintenance work order(s) are currently overdue";
+            }
         }
 
         /// <summary>
